Reading the uklzmian rows for one Kalendarz over a given stretch of days means writing SQL text by hand for SetWhereFilter, including the stored form of the dates. Callers should be able to ask GetSource for rows by Kalendarz, by a period that the Data_od to Data_do range touches (end days included, either end open), and by Zastosowane, alone or combined, together with any existing text filter. They also need to ask whether the values an object holds now fit the same conditions. A period that starts after it ends should be refused. Without such conditions, GetSource must behave as today.

GetSource has exactly one way to limit rows today: whatever string SetWhereFilter stored is passed unchanged as the filter argument of the DataEngine. That is flexible, but it leaves the whole job to the caller. The question this table most naturally answers is which rows hold for a Kalendarz on given days, and there is no direct way to put it.

The awkward part is the dates. Data_od and Data_do are DateTime properties on this class, but in the database they are kept in the form Storage.DateToDbInt produces. A caller who writes the condition as text therefore has to know that conversion and glue the result into a string, and has to get two comparisons the right way round. The class already owns the conversion, so the condition belongs here too.

The rule itself is short. A row touches a period when its Data_od is not after the period's end and its Data_do is not before the period's start, with both end days counted. A single day is just a period whose start and end are equal, so it needs no separate method. I let either bound be null, which gives "from this day on" and "up to this day", and passing two nulls drops the period condition altogether.

Kalendarz and Zastosowane are simple equalities, and I take them as nullable values for the same reason: null means no condition. Each of the three setters replaces only its own condition, and ResetColumnFilters clears all of them at once. SetWhereFilter keeps its own string, which that reset does not touch.

One alternative is to have the new setters build text and store it in whereFilter. I reject that because a later SetWhereFilter would silently wipe the conditions, or the setters would wipe the caller's text, depending on the order of calls. Keeping the values in their own fields and combining everything only when GetSource runs makes the order of calls irrelevant. It also fits what GetSource already does, which is to build a fresh engine from the current settings each time.

Combining needs parentheses. Suppose the text filter is "Zmiana=1 OR Zmiana=2" and the caller wants Kalendarz 7 on 15 March 2024. Today the engine gets exactly "Zmiana=1 OR Zmiana=2", and a caller who tacks " AND Kalendarz=7" onto it gets every row with Zmiana 1 for any Kalendarz, because AND binds tighter than OR. With the new code the engine gets "(Zmiana=1 OR Zmiana=2) AND Kalendarz=@FilterKalendarz AND Data_od<=@FilterPeriodEnd AND Data_do>=@FilterPeriodStart", which means what was asked.

When no column condition is set, BuildWhereFilter returns whereFilter itself, so a null stays null and a string stays the same string, without added parentheses. No extra parameters are registered in that case either. This matters because the program already calls GetSource on a link object of this class, and that call must produce the same engine as before. A null or blank text filter combined with column conditions is left out, since an empty pair of parentheses is not valid SQL.

The values go in through AddKnown rather than into the text. The parameter names start with Filter so that they do not collide with a plain "Kalendarz" or "Data_od" a caller may add to the returned engine for its own text filter. I assume that an engine built from a field list accepts AddKnown as one built from a statement does; it is the same class, so that is probably so, but it is the first thing to confirm against a real database. The text filter is probably a bare condition without the WHERE keyword, as the field list is without SELECT, and that deserves the same check.

The second half is the question about the object in hand. After a user changes Data_do or Zastosowane, a screen may want to know whether the row still belongs to the set it is showing, without going back to the database. MatchesColumnFilters answers this from the current property values, using OverlapsPeriod for the dates. It leaves the SetWhereFilter text out, because that is free SQL and cannot be evaluated here, and its comment says so.

There is a trap in that check which I want stated in the comment. The default select list leaves out Zastosowane, so an object filled from such a row still holds whatever Zastosowane value it had before. The SQL condition is unaffected, since a column can be filtered on without being selected, but the in-memory answer is only as good as the columns that were read. Adding the column to the default list would change what every current caller receives, so I leave the list alone and document the limit.

Time of day needs care as well. The properties are DateTime, and a value such as 15 March 2024 at 14:00 should count as that day. I cut the bounds to their date when they are stored and compare dates only in OverlapsPeriod. A row with Data_do on 15 March 2024 then overlaps a period starting at 14:00 that day, where a raw comparison with midnight would say no. In SQL the comparison relies on the stored form keeping date order, which is probably true of an integer date but should be confirmed.

A reversed period, such as 31 March to 1 March, has no sensible meaning, and the two comparisons would not notice it: they would match any row running from before 1 March to after 31 March. So SetPeriodFilter and OverlapsPeriod both refuse it with an ArgumentException through a shared check, and the setter checks before it stores anything, which leaves the earlier condition in place. A row whose Data_do still holds Dates.InitialDate gets no special treatment; it is compared as the date it is. If such rows are meant to be open-ended, that is a separate decision about the data.

Tests should pin the boundaries first. For a row from 1 to 31 March 2024, the periods 31 March to 5 April and 20 February to 1 March overlap, while one starting on 1 April or ending on 29 February does not. An open start or an open end should be covered too, along with a bound that carries a time of day and a reversed period that throws and keeps the previous setting.

The remaining tests concern GetSource: with no column condition it returns the same rows as before for both a null and a given text filter, and with an OR in the text filter plus a Kalendarz condition it returns no row of another Kalendarz. MatchesColumnFilters should agree with the query on rows whose columns were all read, return true when nothing is set, and turn false once Data_do is moved to before the period's start.

@@ -5,7 +5,10 @@
  * a Register method that exposes it to a FieldStack. A row loaded through ReadIdentity keeps its
  * Kalendarz and Data_od as a stored key. Write updates the row matched by that key, or inserts
  * when no key is held, and an insert or a non-empty update copies the current values into the key.
- * A static stack can replace the table name for every instance at once.
+ * A static stack can replace the table name for every instance at once. GetSource can be narrowed
+ * by Kalendarz, by a period that Data_od to Data_do must touch and by Zastosowane, in addition to
+ * the free text filter, and MatchesColumnFilters checks the current values against the same
+ * conditions.
  */
 using System.Collections.Generic;
 using System;
@@ -47,9 +50,23 @@
     private string SQLSafeSourceName { get { return KMPRuntime.Database.DataEngine.MakeSafeName(SourceName); } }
 
     /// <summary>
-    /// A null filter or order is handed as is to the DataEngine built in GetSource.
+    /// With no column filter set, whereFilter is handed as is, even when null, to the DataEngine
+    /// built in GetSource; otherwise BuildWhereFilter joins it with the column filters. A null
+    /// order is always handed as is.
     /// </summary>
     private string whereFilter =  null;
+
+    // Column filters, null meaning no condition
+
+    private int? filterKalendarz = null;
+    /// <summary>
+    /// Both bounds are whole days and count as part of the period; a null bound leaves that side
+    /// open.
+    /// </summary>
+    private DateTime? filterPeriodStart = null;
+    private DateTime? filterPeriodEnd = null;
+    private bool? filterZastosowane = null;
+
     /// <summary>
     /// The default select list names four of the five columns and leaves out Zastosowane; SetFields
     /// replaces the whole list.
@@ -94,6 +111,24 @@
       set { if (field_Data_do!=value) { field_Data_do = value; isDirty_Data_do = true; if(eventUpdate_Data_do!=null) { eventUpdate_Data_do(this,null); } } }
     }
     public virtual string Data_do_String { get { return Language.Str(Data_do, FormatData_do); } set { Data_do = Language.DVal(value, FormatData_do); } }
+
+    /// <summary>
+    /// True when the days Data_od to Data_do, both included, touch the given period, whose end days
+    /// count as well. A null bound leaves that side open, and any time of day is ignored.
+    /// </summary>
+    public virtual bool OverlapsPeriod(DateTime? periodStart, DateTime? periodEnd) {
+      CheckPeriod(periodStart, periodEnd);
+      if(periodEnd.HasValue && Data_od.Date > periodEnd.Value.Date) { return false; }
+      if(periodStart.HasValue && Data_do.Date < periodStart.Value.Date) { return false; }
+      return true;
+    }
+
+    private static void CheckPeriod(DateTime? periodStart, DateTime? periodEnd) {
+      // A reversed period would still match rows that span both of its days, so it is refused.
+      if(periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date) {
+        throw new ArgumentException("The period starts after it ends.");
+      }
+    }
     
     public virtual string FormatZmiana { get { return format_Zmiana; } }
     public virtual int Zmiana {
@@ -249,6 +284,18 @@
     }
 
     /// <summary>
+    /// Checks the values held now against the column filters; true when none is set. The text given
+    /// to SetWhereFilter is not considered. A column that was not read from the row is compared by
+    /// whatever value this object holds, which matters for Zastosowane, as the default select list
+    /// leaves it out.
+    /// </summary>
+    public virtual bool MatchesColumnFilters() {
+      if(filterKalendarz.HasValue && Kalendarz.K_Rozklad_czasu_pracy != filterKalendarz.Value) { return false; }
+      if(filterZastosowane.HasValue && Zastosowane.Tak_Nie != filterZastosowane.Value) { return false; }
+      return OverlapsPeriod(filterPeriodStart, filterPeriodEnd);
+    }
+
+    /// <summary>
     /// Calls must pair with ResetSource in reverse order; while a name is pushed, every instance
     /// reads and writes that table.
     /// </summary>
@@ -263,15 +310,66 @@
     public virtual void SetOrder(string order) { this.order = order; }
     
     public virtual void SetWhereFilter(string whereFilter) { this.whereFilter = whereFilter; }
+
+    /// <summary>
+    /// Limits GetSource to one Kalendarz; null removes the condition. The column filters apply
+    /// together with each other and with the text given to SetWhereFilter.
+    /// </summary>
+    public virtual void SetKalendarzFilter(int? kalendarz) { filterKalendarz = kalendarz; }
+
+    /// <summary>
+    /// Limits GetSource to rows whose Data_od to Data_do range touches the period, end days
+    /// included. Pass the same day twice for a single day, null for an open side, and two nulls to
+    /// remove the condition. A period that starts after it ends throws ArgumentException and leaves
+    /// the earlier condition in place.
+    /// </summary>
+    public virtual void SetPeriodFilter(DateTime? periodStart, DateTime? periodEnd) {
+      CheckPeriod(periodStart, periodEnd);
+      filterPeriodStart = periodStart.HasValue ? periodStart.Value.Date : (DateTime?)null;
+      filterPeriodEnd = periodEnd.HasValue ? periodEnd.Value.Date : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Limits GetSource to rows with the given Zastosowane value; null removes the condition.
+    /// </summary>
+    public virtual void SetZastosowaneFilter(bool? zastosowane) { filterZastosowane = zastosowane; }
+
+    /// <summary>
+    /// Removes all column filters; the text given to SetWhereFilter stays.
+    /// </summary>
+    public virtual void ResetColumnFilters() {
+      filterKalendarz = null;
+      filterPeriodStart = null;
+      filterPeriodEnd = null;
+      filterZastosowane = null;
+    }
     
     /*
      * Select a this table as the source of records.
      */
     public virtual DataEngine GetSource() {
-      // Built fresh on each call from the current fields, source name, filter and order, so setter
+      // Built fresh on each call from the current fields, source name, filters and order, so setter
       // calls made after this do not change an engine already returned.
-      DataEngine   engine = new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
+      DataEngine   engine = new DataEngine(databaseName, fields, SQLSafeSourceName, BuildWhereFilter(), order);
+      // One value for each parameter that BuildWhereFilter puts into the text.
+      if(filterKalendarz.HasValue) { engine.AddKnown("FilterKalendarz", filterKalendarz.Value); }
+      if(filterPeriodEnd.HasValue) { engine.AddKnown("FilterPeriodEnd", Storage.DateToDbInt(filterPeriodEnd.Value)); }
+      if(filterPeriodStart.HasValue) { engine.AddKnown("FilterPeriodStart", Storage.DateToDbInt(filterPeriodStart.Value)); }
+      if(filterZastosowane.HasValue) { engine.AddKnown("FilterZastosowane", Storage.BooleanToDbBit(filterZastosowane.Value)); }
       return engine;
+    }
+
+    private string BuildWhereFilter() {
+      List<string> conditions = new List<string>();
+      if(filterKalendarz.HasValue) { conditions.Add("Kalendarz=@FilterKalendarz"); }
+      if(filterPeriodEnd.HasValue) { conditions.Add("Data_od<=@FilterPeriodEnd"); }
+      if(filterPeriodStart.HasValue) { conditions.Add("Data_do>=@FilterPeriodStart"); }
+      if(filterZastosowane.HasValue) { conditions.Add("Zastosowane=@FilterZastosowane"); }
+      // Without column filters the text goes through untouched, null included.
+      if(conditions.Count == 0) { return whereFilter; }
+      // The parentheses keep an OR inside the text from escaping the column filters.
+      if(whereFilter != null && whereFilter.Trim().Length != 0) { conditions.Insert(0, "("+whereFilter+")"); }
+      return string.Join(" AND ", conditions.ToArray());
     }
 
     public virtual int KeyCount() {
